Container tracking for the virtual cursor is all or nothing. Every list, data grid, table and landmark counts as a container, so someone who finds, say, list boundaries noisy but relies on landmarks cannot have one without the other.

Let whoever sets up the tracking choose which kinds count: lists, tables (data grids included) and landmarks, in any combination. An element of a kind left out should be treated like any ordinary element, but a list or table that is also a landmark must still count while landmarks are wanted. Code that makes no choice must keep today's behaviour.

The decision about what counts as a container sits in IsElementATypeOfContainer. It switches on the cached control type, returns true for List, DataGrid and Table, and hands everything else to UIAElementUtilities.IsLandmark. Nothing in that test depends on the object it runs on, so every Containers instance has the same fixed opinion. The constructor takes only an element, which leaves no place to express a preference.

That matters because the answer drives what the cursor reports. A container is either at its start or at its end, as the ContainerStart and ContainerEnd results show, and a page full of short lists produces a great many of both. Landmarks are sparse and useful for orientation, while lists are often just layout. These are different enough that one switch for all of them would be too coarse, and today there is not even that.

I want the choice to be a combination of three kinds: lists, tables and landmarks. A flags enum, ContainerKinds, fits because any subset makes sense, and All and None come naturally as the two ends. DataGrid and Table go under one value, Tables. The present switch treats the two alike, and a person thinking about tables is unlikely to care which control type the provider picked. Splitting them would mostly create a way to configure half of what was meant.

The constructor is the right place to take the choice. A settable property looks more flexible, but the stack holds containers collected under whatever choice was in force when they were added. Changing it midway would leave, for example, lists on the stack that the test no longer recognises. A readonly field, m_trackedKinds, rules that out, and anyone who wants a different choice makes a new Containers and builds it again. The parameter is optional and defaults to ContainerKinds.All. ElementNavigator constructs the object with just an element, and that call keeps compiling and keeps tracking everything.

The filtering belongs in IsElementATypeOfContainer rather than in its callers. Build and GetContainerStatus both go by its answer, and the navigator asks the same question before it pushes a child or a sibling. One condition there keeps all of them in agreement. Filtering only what gets reported would be worse: an ignored list would still sit on top of the stack and get in the way of recognising the end of the landmark around it.

The subtle case is an element that is two things at once. A navigation list can have control type List and also carry a landmark type. If the List case simply returned whether lists are tracked, switching lists off would also lose that landmark. So a kind that is switched off must break out of the switch and let the landmark test decide, and only a kind that is switched on returns true early. The landmark test itself then needs its own condition, so that it is skipped when landmarks are not wanted.

Take a plain list with no landmark type. Today the List case returns true at once. With the default value 7 the check against Lists gives 1, which is nonzero, so the result is still true. With Tables and Landmarks, value 6, the check gives 0, the switch is left, the landmark test says no and the result is false. Give that same list a landmark type and value 6 yields true, through the landmark test this time. With Tables alone, value 2, it yields false again.

The nesting level counts enclosing containers of the element's own control type. Since Build skips a kind that is switched off, such containers add nothing to the level. I think that is the right outcome, because a level that includes containers nobody is told about would be confusing. It deserves a line in the comment above GetContainerNestingLevel, since the old wording would suggest that every enclosing container counts.

I leave Push without a filter of its own. Its job is to record what the cursor has entered, and the decision has been made by then. ElementNavigator does test an element before most of its pushes, but it still has to be checked that each of them is guarded that way before a narrower choice is passed from there. Until the navigator passes one, its users will notice no difference, which is what I want from this step.

A test should pin down that an instance made without a choice accepts a list, a data grid, a table and a landmark. It should check that leaving out Lists rejects a plain list but accepts one that is a landmark, that Tables covers both grid types, and that None rejects everything. Building the stack for an element in a table inside a list, with lists left out, and checking that the table is on top while the list is never recognised as a container would cover the link to Build.

@@ -5,7 +5,10 @@
  * stack decides whether it reports its start or its end. The nesting level counts enclosing
  * containers of the same control type. CachedControlType is read from cache, so elements passed in
  * need a cache that includes it.
+ * ContainerKinds chooses which kinds of container are tracked. IsElementATypeOfContainer rejects an
+ * element that belongs to no chosen kind, and Build and GetContainerStatus go by its answer.
  */
+using System;
 using System.Collections.Generic;
 using Interop.UIAutomation;
 using UIAExtensions;
@@ -13,8 +16,41 @@
 namespace GenericUIA
 {
     /// <summary>
+    /// The kinds of container that can be tracked. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ContainerKinds
+    {
+        /// <summary>
+        /// No containers at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Lists.
+        /// </summary>
+        Lists = 1,
+
+        /// <summary>
+        /// Tables and data grids.
+        /// </summary>
+        Tables = 2,
+
+        /// <summary>
+        /// Landmarks of any control type, including lists and tables that are landmarks.
+        /// </summary>
+        Landmarks = 4,
+
+        /// <summary>
+        /// Every kind of container.
+        /// </summary>
+        All = Lists | Tables | Landmarks
+    }
+
+    /// <summary>
     /// The stack of containers (lists, tables, landmarks) the virtual cursor is inside. A container on top of
-    /// the stack has been entered and its end comes next; any other container is at its start.
+    /// the stack has been entered and its end comes next; any other container is at its start. An element
+    /// that belongs to none of the tracked kinds is treated as an ordinary element.
     /// </summary>
     internal class Containers
     {
@@ -24,9 +60,13 @@
         private static readonly CUIAutomation m_UIA = new CUIAutomation();
         private readonly IUIAutomationCacheRequest m_cacheRequest;
         private readonly List<IUIAutomationElement> m_stack = new();
+        // Fixed for the lifetime of the object, so that the stack never mixes two choices.
+        private readonly ContainerKinds m_trackedKinds;
 
-        public Containers(IUIAutomationElement? element)
+        public Containers(IUIAutomationElement? element, ContainerKinds trackedKinds = ContainerKinds.All)
         {
+            m_trackedKinds = trackedKinds;
+
             // The control type, which the container test reads from cache, is cached with each
             // parent together with the landmark type.
             m_cacheRequest = m_UIA.CreateCacheRequest();
@@ -71,14 +111,26 @@
             if (element == null)
                 return false;
 
+            // A kind that is switched off does not settle the answer, because a list or a table
+            // can also be a landmark and then still counts as one.
             switch ((UIAConstants.UIAControlType)element.CachedControlType)
             {
                 case UIAConstants.UIAControlType.List:
+                    if (IsTracked(ContainerKinds.Lists))
+                        return true;
+                    break;
                 case UIAConstants.UIAControlType.DataGrid:
                 case UIAConstants.UIAControlType.Table:
-                    return true;
+                    if (IsTracked(ContainerKinds.Tables))
+                        return true;
+                    break;
             }
-            return UIAElementUtilities.IsLandmark(element);
+            return IsTracked(ContainerKinds.Landmarks) && UIAElementUtilities.IsLandmark(element);
+        }
+
+        private bool IsTracked(ContainerKinds kind)
+        {
+            return (m_trackedKinds & kind) != 0;
         }
 
         public bool IsTheTopContainer(IUIAutomationElement? element)
@@ -97,7 +149,8 @@
             return IsTheTopContainer(element) ? ContainerStatus.ContainerEnd : ContainerStatus.ContainerStart;
         }
 
-        // How many containers of the element's own control type enclose it (0 = not nested).
+        // How many tracked containers of the element's own control type enclose it (0 = not nested).
+        // Build skips a kind that is switched off, so it adds nothing to the level.
         public int GetContainerNestingLevel(IUIAutomationElement element)
         {
             int level = 0;
